Context menu strips added to a designed form never show up in the component tree above the property grid, and neither do their menu items. The only way to reach them is on the design surface. They should be listed in the tree with their items beneath them, like other menus.

When the tree is built, every component that is a Control but not a Form is skipped and left for FillTree, which only places controls found in some parent's Controls collection. A ContextMenuStrip is a Control, because it derives from ToolStrip, but it is never in any control's Controls collection. So it is skipped in the top-level loop and then never placed under any node. Its items are still collected into toolStripItems. Those items are only attached when FillTree meets a ToolStrip among a parent's children, so they vanish too. Nested drop-down items of such a menu are lost the same way.

I treat a ContextMenuStrip like the other non-control components and give it a top-level node. The skip test becomes "a Control that is neither a Form nor a ContextMenuStrip". Its items cannot be attached inside that loop, because the strip items may be visited after the menu itself. So once the loop and FillTree are done, I walk the top-level nodes. For each one tagged with a ContextMenuStrip, I add the collected strip items that are in its Items collection, then call FillToolStripNode on those nodes for deeper drop-downs. This follows what FillTree already does for a ToolStrip. I could teach FillTree to treat the root as a parent of context menus, but that would be forced, because the menu truly has no parent control.

The context menu is now also removed from the controls list, since it no longer hits the continue. FillTree therefore never sees it, which is correct. In the unlikely case that a context menu becomes the first top-level node, FillTree would run with it as parent. It has no child nodes yet at that point, so the recursion adds nothing harmful. A test should build a form with a context menu holding a menu item that has its own sub-item, and check that the nesting appears.

Example: components form1, contextMenuStrip1, toolStripMenuItem1 (in contextMenuStrip1.Items) and button1. Today the tree shows "form1 : System.Windows.Forms.Form" with "button1 : System.Windows.Forms.Button" under it, and nothing else. With the change there is also a top-level "contextMenuStrip1 : System.Windows.Forms.ContextMenuStrip" with "toolStripMenuItem1 : System.Windows.Forms.ToolStripMenuItem" beneath it. Selecting the menu item on the surface now moves the tree to that node.

@@ -387,7 +387,8 @@
                     // Non-form controls wait in controls for FillTree. Strip items, grid columns
                     // and list columns are kept in lists so they can be attached under their
                     // owners. Every other component, the form included, becomes a top-level node.
-                    if (!(item is Form) && item is Control)
+                    // A context menu strip has no parent control, so it is a top-level node too.
+                    if (!(item is Form) && !(item is ContextMenuStrip) && item is Control)
                         continue;
 
                     if (item is ToolStripItem)
@@ -414,6 +415,28 @@
                 // finds no parent and adds nothing.
                 if (comboBox.Nodes.Count > 0)
                     FillTree(comboBox.Nodes[0], controls);
+
+                // The items of each context menu strip are attached to its top-level node once
+                // every strip item has been collected, and nested drop-down items follow.
+                foreach (TreeNode topNode in comboBox.Nodes)
+                {
+                    ContextMenuStrip contextMenu = topNode.Tag as ContextMenuStrip;
+                    if (contextMenu == null)
+                        continue;
+                    foreach (object stripItem in toolStripItems)
+                    {
+                        if (contextMenu.Items.Contains(stripItem as ToolStripItem))
+                        {
+                            TreeNode stripNode = new TreeNode();
+                            stripNode.Text = string.Format("{0} : {1}",
+                                ((IComponent)stripItem).Site.Name, stripItem.GetType().ToString());
+                            stripNode.Tag = stripItem;
+                            topNode.Nodes.Add(stripNode);
+                        }
+                    }
+                    foreach (TreeNode stripNode in topNode.Nodes)
+                        FillToolStripNode(stripNode);
+                }
             }
 
             comboBox.ResumeLayout();
